The inpatient transaction form spells out the same arithmetic again and again. The inclusive length of stay is worked out separately in the approval row and in the two date boxes, one of which keeps the discharge date in a variable named as the start. The approval row also repeats one long addition for every fee category and once more for the overall total. A correction to either rule has to be made in every copy. State each rule once, with day counts, fee categories, totals, date parsing and the read-only day box behaving exactly as today.

Two rules in this form are written out several times. The first is the length of a stay, which counts both end days. The second is how a detail line's amount lands in the approval row. Neither is wrong today as far as I can tell from the code, but each is a business rule that someone may well have to adjust, and at present an adjustment means finding every copy and keeping them in step.

The stay rule lives in three spots. MakeInhsApprove builds two dates from the display strings, subtracts them and stores the whole days plus one in Inh_Total_Days. txtChuYuanRiQi_Leave does the same with text whose dashes have been removed, and txtRuYuanRiQi_Leave does it with Convert.ToDateTime. Both Leave handlers then repeat the three statements that unlock txtZhuYuanTianShu, write the text and lock it again.

The third copy is also the most misleading. In txtRuYuanRiQi_Leave the variable dtStartDate holds the discharge date and dtEndDate the admission date, and a comment exists purely to explain why the subtraction still comes out right. Anyone who tidies that subtraction to match the other handler would flip its sign. With one method that takes admission first and discharge second, the names can say what they hold and the comment has no job left.

The fee rule is a loop over detail rows with a switch on the Item code. Each of its seven branches reads a column of drApprove, converts it, adds the converted Summary of the detail row and writes the result back. After the switch the same expression appears an eighth time for the overall Summary. The only thing that varies is the column name, which has to be typed twice on every line. Naming one column on the left and a different one on the right would compile without complaint and give a wrong total.

What the switch really expresses is a mapping from an item code to a column. So I split it into a method that answers only that question, GetFeeColumnName, and a second one, AddFeeAmount, that performs the addition for whichever column it is given. The loop then reads as two steps: add the amount to its category, then add it to Summary. The case labels carry over as they are, and the default still answers Other.

A dictionary from code to column is the other obvious shape for the mapping. I prefer to keep the switch, because it already groups the codes by category in a readable way, it needs no static state, and the fallback to Other stays in the same construct as the known codes. The nineteen listed codes can be compared with the present branches by eye, which matters for a change that is meant to alter nothing.

Take detail lines of 30 under 0710, 20 under 0800 and 5 under an unlisted code such as 5555, with the fee columns starting at zero. The present switch puts 30 in Examine, 20 in Cure and 5 in Other, and the line after it brings Summary to 55. Under the new lines GetFeeColumnName answers Examine, Cure and Other for those codes, and AddFeeAmount is called once for that column and once for Summary, so the row ends with the same four figures.

Conversion order deserves some care. Today the existing column value is converted before the detail amount, and both conversions happen again for Summary. I pass the raw Summary cell to AddFeeAmount instead of a number converted in advance, so the order within each addition stays as it is. A null cell therefore still fails inside Convert.ToDouble at the category addition, before Summary is touched.

For the dates I keep parsing apart from counting. It is tempting to give all three places a single parser, but they do not accept the same text. The approval row reads the month at index 5 and the day at index 8, the discharge handler reads them at 4 and 6 after removing dashes, and the admission handler follows the current culture. Merging these could change which inputs are accepted, and that is not part of this work.

The two positional readers do share a form, since both take four characters for the year at index 0 and two each for month and day. ReadDateByPosition takes the month and day indexes as arguments and keeps the Convert.ToInt16 and Substring calls, so short or malformed text should fail in the same way as before. txtRuYuanRiQi_Leave keeps Convert.ToDateTime, and keeps converting the discharge text first.

For an admission on 2020-03-01 and a discharge on 2020-03-05, each of the three places now subtracts to four days and adds one, giving 5. Under the new lines the approval row calls ReadDateByPosition with 5 and 8, the discharge handler reads 20200301 and 20200305 with 4 and 6, and the admission handler converts the box text. All of them end in GetInclusiveDays, which returns 5.

Reversed dates are the case where argument order shows. With a discharge of 2020-03-01 and an admission of 2020-03-05 the difference is minus four days, and the present code gives -3 in every copy. GetInclusiveDays keeps that result, because it subtracts admission from discharge and does not clamp. Whether a negative stay should be refused is a separate question, and I leave it alone. Same-day stays still give 1.

Showing the number moves into ShowInHospitalDays, which unlocks the box, writes the count as text and locks it again. Parsing is finished before that method is entered, so a date that cannot be read still fails while the box is locked, just as it does now. The handler signatures stay as they are; txtRuYuanRiQi_Leave is also called directly from another part of this form with sender and e, and that call needs no attention.

A test should pin down the mapping for every listed code plus one unlisted code, and check that Summary equals the sum of the seven categories. For the stay it should cover the five-day example, a same-day stay, a stay across a month end and the reversed pair, through both Leave handlers and the approval row, since agreement between the three is the point. It is also worth asserting that txtZhuYuanTianShu is read-only after either handler has run.

@@ -480,10 +480,9 @@
                 // either date is empty, Inh_Total_Days keeps its NewRow value.
                 if (startDate.Length > 0 && endDate.Length > 0)
                 {
-                    DateTime dtStartDate = new DateTime(Convert.ToInt16(startDate.Substring(0, 4)), Convert.ToInt16(startDate.Substring(5, 2)), Convert.ToInt16(startDate.Substring(8, 2)));
-                    DateTime dtEndDate = new DateTime(Convert.ToInt16(endDate.Substring(0, 4)), Convert.ToInt16(endDate.Substring(5, 2)), Convert.ToInt16(endDate.Substring(8, 2)));
-                    TimeSpan days = dtEndDate - dtStartDate;
-                    drApprove["Inh_Total_Days"] = days.Days + 1;
+                    DateTime dtStartDate = ReadDateByPosition(startDate, 5, 8);
+                    DateTime dtEndDate = ReadDateByPosition(endDate, 5, 8);
+                    drApprove["Inh_Total_Days"] = GetInclusiveDays(dtStartDate, dtEndDate);
                 }
                 drApprove["Inh_Fee_Date"] = DataConvert.GetDisplayDatetimeEx(dr["Inh_Fee_Date"]);
                 drApprove["Bill_Count"] = Convert.ToInt64(dr["Bill_Count"]);
@@ -508,47 +507,11 @@
                 DataSet dsDetailItem = exchangeFacade.GetDetailItem(sn);
                 if (dsDetailItem != null && dsDetailItem.Tables.Count > 0 && dsDetailItem.Tables[0].Rows.Count > 0)
                 {
-                    for (int i = 0; i < dsDetailItem.Tables[0].Rows.Count; i++)
+                    foreach (DataRow drDetail in dsDetailItem.Tables[0].Rows)
                     {
-                        string item = Convert.ToString(dsDetailItem.Tables[0].Rows[i]["Item"]);
-                        switch (item)
-                        {
-                            case "0100":
-                                drApprove["Western_Medicine"] = (Convert.ToDouble(drApprove["Western_Medicine"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
-                                break;
-                            case "0200":
-                            case "0300":
-                                drApprove["Chinese_Traditional_Medicine"] = (Convert.ToDouble(drApprove["Chinese_Traditional_Medicine"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
-                                break;
-                            case "0710":
-                            case "0724":
-                            case "0725":
-                            case "0720":
-                            case "0731":
-                            case "0700":
-                                drApprove["Examine"] = (Convert.ToDouble(drApprove["Examine"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
-                                break;
-                            case "0816":
-                            case "0815":
-                            case "0900":
-                            case "0800":
-                            case "9991":
-                            case "0930":
-                            case "0820":
-                            case "0600":
-                                drApprove["Cure"] = (Convert.ToDouble(drApprove["Cure"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
-                                break;
-                            case "1000":
-                                drApprove["Assay"] = (Convert.ToDouble(drApprove["Assay"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
-                                break;
-                            case "9990":
-                                drApprove["Material"] = (Convert.ToDouble(drApprove["Material"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
-                                break;
-                            default:
-                                drApprove["Other"] = (Convert.ToDouble(drApprove["Other"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
-                                break;
-                        }
-                        drApprove["Summary"] = (Convert.ToDouble(drApprove["Summary"]) + Convert.ToDouble(dsDetailItem.Tables[0].Rows[i]["Summary"]));
+                        string feeColumn = GetFeeColumnName(Convert.ToString(drDetail["Item"]));
+                        AddFeeAmount(drApprove, feeColumn, drDetail["Summary"]);
+                        AddFeeAmount(drApprove, "Summary", drDetail["Summary"]);
                     }
                 }
                 #endregion
@@ -563,6 +526,54 @@
 
                 #endregion
             }
+        }
+        #endregion
+
+        #region 费用归类
+        /// <summary>
+        /// Returns the approval-table fee column for a detail item code; codes not listed go to
+        /// Other.
+        /// </summary>
+        private static string GetFeeColumnName(string item)
+        {
+            switch (item)
+            {
+                case "0100":
+                    return "Western_Medicine";
+                case "0200":
+                case "0300":
+                    return "Chinese_Traditional_Medicine";
+                case "0710":
+                case "0724":
+                case "0725":
+                case "0720":
+                case "0731":
+                case "0700":
+                    return "Examine";
+                case "0816":
+                case "0815":
+                case "0900":
+                case "0800":
+                case "9991":
+                case "0930":
+                case "0820":
+                case "0600":
+                    return "Cure";
+                case "1000":
+                    return "Assay";
+                case "9990":
+                    return "Material";
+                default:
+                    return "Other";
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail amount to the named fee column of the approval row.
+        /// </summary>
+        private static void AddFeeAmount(DataRow drApprove, string columnName, object amount)
+        {
+            drApprove[columnName] = Convert.ToDouble(drApprove[columnName]) + Convert.ToDouble(amount);
         }
         #endregion
 
@@ -654,6 +665,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a date by position: four year digits at index 0, two digits each at the given
+        /// month and day indexes.
+        /// </summary>
+        private static DateTime ReadDateByPosition(string text, int monthIndex, int dayIndex)
+        {
+            return new DateTime(Convert.ToInt16(text.Substring(0, 4)), Convert.ToInt16(text.Substring(monthIndex, 2)), Convert.ToInt16(text.Substring(dayIndex, 2)));
+        }
+
+        /// <summary>
+        /// Counts the days of a stay including both end days: 03-01 to 03-05 gives 4 + 1 = 5.
+        /// </summary>
+        private static int GetInclusiveDays(DateTime inDate, DateTime outDate)
+        {
+            return (outDate - inDate).Days + 1;
+        }
+
+        private void ShowInHospitalDays(DateTime inDate, DateTime outDate)
+        {
+            // The day-count box is made writable only for this assignment and locked again, so
+            // the user cannot type into it.
+            this.txtZhuYuanTianShu.ReadOnly = false;
+            this.txtZhuYuanTianShu.Text = Convert.ToString(GetInclusiveDays(inDate, outDate));
+            this.txtZhuYuanTianShu.ReadOnly = true;
+        }
+
         private void txtChuYuanRiQi_Leave(object sender, EventArgs e)
         {
             // The stay length is computed only when both date boxes hold text.
@@ -664,15 +701,7 @@
                 // becomes "20200301".
                 string beginDate = txtRuYuanRiQi.Text.Replace("-", "");
                 string endDate = txtChuYuanRiQi.Text.Replace("-", "");
-                DateTime dtStartDate = new DateTime(Convert.ToInt16(beginDate.Substring(0, 4)), Convert.ToInt16(beginDate.Substring(4, 2)), Convert.ToInt16(beginDate.Substring(6, 2)));
-                DateTime dtEndDate = new DateTime(Convert.ToInt16(endDate.Substring(0, 4)), Convert.ToInt16(endDate.Substring(4, 2)), Convert.ToInt16(endDate.Substring(6, 2)));
-                // The count is inclusive: 03-01 to 03-05 gives 4 + 1 = 5.
-                TimeSpan days = dtEndDate - dtStartDate;
-                // The day-count box is made writable only for this assignment and locked again, so
-                // the user cannot type into it.
-                this.txtZhuYuanTianShu.ReadOnly = false;
-                this.txtZhuYuanTianShu.Text = Convert.ToString(days.Days + 1);
-                this.txtZhuYuanTianShu.ReadOnly = true;
+                ShowInHospitalDays(ReadDateByPosition(beginDate, 4, 6), ReadDateByPosition(endDate, 4, 6));
             }
         }
 
@@ -790,14 +819,9 @@
             if ((!string.IsNullOrEmpty(txtRuYuanRiQi.Text.Trim()))
                 && (!string.IsNullOrEmpty(txtChuYuanRiQi.Text.Trim())))
             {
-                // dtStartDate holds the discharge date and dtEndDate the admission date, so the
-                // difference is discharge minus admission.
-                DateTime dtStartDate = Convert.ToDateTime(txtChuYuanRiQi.Text);
-                DateTime dtEndDate = Convert.ToDateTime(txtRuYuanRiQi.Text);
-                TimeSpan days = dtStartDate - dtEndDate;
-                this.txtZhuYuanTianShu.ReadOnly = false;
-                this.txtZhuYuanTianShu.Text = Convert.ToString(days.Days + 1);
-                this.txtZhuYuanTianShu.ReadOnly = true;
+                DateTime dtOutDate = Convert.ToDateTime(txtChuYuanRiQi.Text);
+                DateTime dtInDate = Convert.ToDateTime(txtRuYuanRiQi.Text);
+                ShowInHospitalDays(dtInDate, dtOutDate);
             }
         }
 
